Progress for a download batch only moves when a whole file finishes. A batch with a single large bundle sits at 0 until it jumps to 1, and a batch of four moves in quarters, so a loading bar looks frozen while data is still arriving. Let whoever sets up a batch ask for progress while a file is loading, and choose how far the batch ratio must advance before another such report. Reported progress must not go backwards, and 1 must still mean the batch is done. Batches that don't ask must get exactly the reports they get today.

The downloader already hands the queue a ratio for the file in flight, through OnLoadOneProgress, and that method has an empty body. Its own comment says progress within one file is ignored and that the reported ratio only moves when an entry finishes. So the information reaches the queue and is dropped there; nothing new has to be fetched.

The only ratio the batch works with is the one Resume computes, which is one minus the entries still queued over _queueLength, held to 0.99 while anything is left. That is a count of files and says nothing about the file being loaded. With one entry, Resume sees one left out of one and gets 0, and the next time it runs the queue is empty and the value is 1. Between those two points the batch has no value to offer, however long the file takes.

The fix therefore belongs in OnLoadOneProgress: turn the file's ratio into a batch ratio and pass it to the callback the batch already has. By the time a file is loading, its entry has left the queue, which is how the share in Resume is counted. What remains is the queue's count plus the unloaded part of the current file. Feeding that fractional remainder into the formula Resume uses places the file inside its own share of the batch.

I want both places to use one formula, so I move the division and the 0.99 cap into CalcRunningRatio, which takes the remainder as a float. Resume passes its whole count and gets the same number as before; the cast to float it does today becomes the conversion to the parameter. An empty queue still yields 1 directly in Resume and never reaches the helper, so the division still only happens with entries to count.

Sharing the formula also settles the question of going backwards. When the file ratio reaches 1, the remainder is exactly the queue's count, which is what Resume passes when it moves on. The two calls then have the same argument and give the same result. Had I added a separately computed slice to the previous ratio, rounding could leave the in-file value a hair above the next one from Resume, and a bar that compares values would see a tiny step back.

The cap matters more in the new path than in the old one. For the last file of a batch, a ratio of 1 leaves a remainder of 0, and the raw formula gives 1 before the entry has been handed over. The existing comment says only the completion path reports 1, and listeners probably rely on that to close a loading screen. Because the helper always applies the cap, a file can bring the batch to 0.99 at most.

This has to be something a batch asks for. A progress callback that today runs around entry boundaries would otherwise start running during downloads too, possibly on every frame, and some callbacks may do real work such as rebuilding a label. I put the choice on AssetLoadHelper, next to progress, since that object already describes the batch and carries the callback. A switch on the queue would be the wrong scope, because a queue can serve one batch after another with different listeners.

For the form of the option I considered a boolean with a fixed minimum step inside the queue. A single number does both jobs: fileProgressStep at 0 means off, and a positive value is the smallest advance in the batch ratio worth a call. A bar can ask for 0.01 and a text label for 0.1, with no hidden constant to argue over. The setter turns anything that is not above zero into 0, so a negative value means off as well.

Take a batch of one with a step of 0.05, and let the downloader pass 0.03, 0.5 and 1. Under the present lines all three calls do nothing and the ratio stays at 0. Under the new ones 0.03 gives 0.03, which is short of the step, so nothing is sent. Then 0.5 leaves a remainder of 0.5 and is reported as 0.5. Finally 1 leaves nothing, is held to 0.99 and is reported as that, and the completion path supplies the 1.

Now take the second file of four with the same step. Resume saw three left and set 0.25, and the queue holds two once the entry is taken. A file ratio of 0.6 leaves 2.4, so the batch is at 0.4, well past the step, and it is reported; today it is dropped. At a file ratio of 1 the remainder is 2 and the value is 0.5, the same as Resume computes from two entries left. A listener may thus get 0.5 twice in a row, which is harmless: the promise is that values never fall, and equal ones are allowed.

Large batches limit themselves. With 1000 entries a file is worth 0.001 of the whole, so a step of 0.01 is never reached inside one file and the reports stay at the boundaries. I think that is right, because such a bar already moves finely enough. The comparison is always against _curLoadRatio, which Resume sets afresh for each entry, so small advances within one file add up until they reach the step, but they do not carry over in some separate counter.

I am less sure about the exact numbers the downloader sends. It probably reports from its own update while a request is open, and that still has to be checked, along with whether it can repeat an old value just after moving to the next file. The design tolerates both cases. The file ratio is clamped to 0 to 1, so an entry can never claim more than its own share, and a value that drops back fails the step test and is ignored. A call with no current entry or no callback returns at once.

LoadQueue copies the step into the queue beside the callback, so it is fixed for the batch even if the helper is changed or reset meanwhile. Reset has to put it back to 0, because helpers are pooled and a later batch would otherwise inherit a setting it never asked for; the summary on Reset should say so too. Existing callers are untouched: AssetBundleManager passes a helper to LoadQueue and AssetLoadManager picks a queue by isDepQueue, and both keep working with the step at its default.

A test should first pin the default: with no step set, file ratios fed to the queue produce no extra calls. With a step of 0.05 it should check the two sequences above, that values never decrease across a file boundary, and that nothing above 0.99 is sent from inside the last file. It should also feed a falling file ratio and expect silence, set a negative step and read back 0, and confirm that a helper reads 0 after Reset.

@@ -59,6 +59,10 @@
         private int _queueLength = 0;
         //加载队列当前已经执行的比率
         private float _curLoadRatio = 0.0f;
+        //队列未全部完成时允许通知的最大进度，只有全部完成才会通知1
+        private const float MAX_RUNNING_RATIO = 0.99f;
+        //单个文件加载过程中通知进度的最小步长，0表示只在单个资源结束时通知
+        private float _fileProgressStep = 0.0f;
         /// <summary>
         /// Leaves the queue, downloader and manager unset; SetQueueInfo must run before LoadQueue,
         /// because _assetLoadQueue is only created there.
@@ -175,6 +179,9 @@
                 _assetLoadQueue.Enqueue(asset);
             }
             _curProgressHandle = loadHelper.progress;
+            // Copied like the callback, so changing or resetting the helper does not alter the
+            // reporting of a batch that is already running.
+            _fileProgressStep = loadHelper.fileProgressStep;
 
             // _queueLength is the batch size and is the divisor in Resume; it stays fixed while
             // the batch runs.
@@ -212,11 +219,33 @@
         }
 
         /// <summary>
-        /// Progress within one file is ignored; the reported ratio only moves when an entry
-        /// finishes.
+        /// Receives the progress of the current file. By default it is ignored and the reported
+        /// ratio only moves when an entry finishes. If the batch set a fileProgressStep, the file's
+        /// progress is placed inside the entry's own share of the batch and reported once the batch
+        /// ratio has advanced by at least that step.
         /// </summary>
         private void OnLoadOneProgress(float ratio)
         {
+            if (_fileProgressStep <= 0f)
+            {
+                return;
+            }
+            if (_curLoadAsset == null || _curProgressHandle == null)
+            {
+                return;
+            }
+            // The current entry is already off the queue, so what remains is the queue plus the
+            // unloaded part of this file. At ratio 1 this is the same count Resume uses for the
+            // next entry, so the ratio does not step back between files.
+            float remaining = _assetLoadQueue.Count + (1f - Mathf.Clamp01(ratio));
+            float batchRatio = CalcRunningRatio(remaining);
+            // Also drops a file ratio that repeats or falls back.
+            if (batchRatio - _curLoadRatio < _fileProgressStep)
+            {
+                return;
+            }
+            _curLoadRatio = batchRatio;
+            _curProgressHandle.Invoke(_curLoadRatio);
         }
         #endregion
 
@@ -226,21 +255,26 @@
             {
                 _curLoadAsset = null;
             }
+        }
+
+        /// <summary>
+        /// Batch ratio while the batch is still running. remaining is counted in entries and may
+        /// be fractional, for a file that is partly loaded. Only called while an entry is queued or
+        /// loading, so _queueLength is at least 1.
+        /// </summary>
+        private float CalcRunningRatio(float remaining)
+        {
+            // Caps progress below 1 until the batch is done: with 1000 entries and 1 left, 1 -
+            // 1/1000 = 0.999 is reported as 0.99, so only the completion path reports 1.
+            return Mathf.Min(MAX_RUNNING_RATIO, 1 - remaining / _queueLength);
         }
 
         private void Resume()
         {
             // Progress is the share of entries already taken off the queue. With 4 entries the
             // first call sees 4 left and reports 0, then 0.25, 0.5 and 0.75 as entries finish, and
-            // 1 once none are left. The division only happens when entries remain, so _queueLength
-            // is at least 1 there.
-            _curLoadRatio = (_assetLoadQueue.Count > 0 ? 1 - (float)_assetLoadQueue.Count / _queueLength : 1);
-            if (_assetLoadQueue.Count >= 1)
-            {
-                // Caps progress below 1 while anything is left: with 1000 entries and 1 left, 1 -
-                // 1/1000 = 0.999 is reported as 0.99, so only the completion path reports 1.
-                _curLoadRatio = Mathf.Min(0.99f, _curLoadRatio);
-            }
+            // 1 once none are left.
+            _curLoadRatio = (_assetLoadQueue.Count > 0 ? CalcRunningRatio(_assetLoadQueue.Count) : 1);
             // Captured before ProcessNext, because that call can recurse through Resume and change
             // _curLoadRatio.
             float ratio = _curLoadRatio;
@@ -481,6 +515,26 @@
             }
         }
 
+        //单个文件加载过程中通知进度的最小步长
+        private float _fileProgressStep = 0f;
+
+        /// <summary>
+        /// Smallest advance of the batch ratio that is reported to progress while a file is still
+        /// loading. 0, the default, reports only between entries; negative values are stored as 0.
+        /// Must be set before the helper is passed to AssetDownloadQueue.LoadQueue.
+        /// </summary>
+        public float fileProgressStep
+        {
+            get
+            {
+                return _fileProgressStep;
+            }
+            set
+            {
+                _fileProgressStep = value > 0f ? value : 0f;
+            }
+        }
+
         /// <summary>
         /// Reached at the end of a batch through InvokeCompleteHandle, after the final 1.0 progress
         /// call, and hands this helper to the AssetLoadManager singleton.
@@ -542,7 +596,8 @@
         }
 
         /// <summary>
-        /// Restores defaults for reuse: priority 500, no entries, no callback. Every entry goes
+        /// Restores defaults for reuse: priority 500, no entries, no callback, and no progress
+        /// reports while a file is loading. Every entry goes
         /// back to the AssetQueueInfo pool before the list is cleared, so no entry from this helper
         /// should be used after Reset. Returns this so the call can be chained.
         /// </summary>
@@ -558,6 +613,7 @@
             _isLoading = false;
             isDepQueue = false;
             _progress = null;
+            _fileProgressStep = 0f;
             return this;
         }
     }
